Asking for the work origins window while it is already open does nothing. If the operator has minimized it, or is working in the main window, the request looks ignored. The same silence follows when the window fails while it is being opened: every later request is swallowed until the program restarts. A request should bring an open window back on screen with focus, restoring it if minimized. A failed opening must not block the next attempt, and its error must still reach the caller. While the Cnc is in run, a window still open must be left alone, without a new warning.

ShowWindow begins with a test on WorkWin: if the field is not null, it returns. That keeps the plugin to a single origins window, which is right, but it treats "there is already a window" as "there is nothing to do". For the operator these are different things. The window may be minimized, or it may have lost focus to the main window, and in both cases the request ends with no visible effect at all.

The same line has a second, worse consequence. Further down, WorkWin is assigned as soon as the constructor returns, then Owner is set from a cast of MyIsoUs.Tag, then Show is called. Any of those later steps can throw: the cast if Tag holds something that is not a Window, the Owner setter if the owner has never been shown, and Show if something fails while the window loads. The field then points at a window that never properly opened, and from that moment the first line of ShowWindow turns away every request. I know that the window itself sets WorkWin back to null, probably when it closes, but a window that nobody can see is one that the operator is unlikely ever to close.

Both faults come from one assumption, that a non-null WorkWin means a window the operator can see and use. So I treat them as one job: when the field is set, the request must act on the window, and when an opening fails, the field must not stay set.

For the first half, the early return becomes a call to a small method, BringWindowToFront, followed by the same return. It sets WindowState to Normal only when the window is minimized and then calls Activate. I make the restore conditional because writing Normal every time would shrink a window that the operator has maximized. One limit I accept is that a window maximized before it was minimized comes back at normal size, since the state property only reports Minimized at that point. Remembering the earlier state would need extra tracking that this problem does not justify.

The run state needs care. Today the test on WorkWin comes before the test on IsStatusRun, so a request made while the window is open is silent even in run. Moving the run test to the top would be tidy, but it would make the warning appear in a case that is quiet today. The comment on Executes says it is called at cycle start or from an M command, so a new message could land right as a cycle begins. I keep the order, and let BringWindowToFront return without doing anything when IsStatusRun is true. A window that is still there in run is probably about to be closed anyway, and restoring it would only make it flash on screen.

For the second half, I considered assigning WorkWin only after Show has returned. That would also leave the field null after a failure, but it opens a gap: while Show is running, the field would be null even though a window exists, so a nested request could create a second one, and code that closes the window through WorkWin would miss it. Assigning before Show is the safer order. I keep it and undo the assignment if something throws.

The undo works on a local variable, _Win, because WorkWin may be reset by the window while it closes. In the catch block I clear WorkWin first and close _Win second, so that even if closing raises its own error the plugin is not left stuck. Closing matters as well as clearing: a constructed WPF window that is merely dropped still counts among the application's windows and could keep the program alive after the main window is gone. The block then rethrows with a bare throw, so the caller normally gets the same exception as now. The constructor stays outside the try, since if it throws the field has not been touched.

Take a window that is open and minimized with the Cnc stopped. Under the present lines WorkWin is not null, ShowWindow returns, and WindowState is still Minimized. Under the new lines IsStatusRun is false, WindowState goes from Minimized to Normal, and Activate gives the window focus. With the same window and IsStatusRun true, both versions leave it Minimized and show nothing.

Now take a Tag that holds a string on the first request. At present the cast throws InvalidCastException with WorkWin already set, and a second request returns silently even if Tag has been corrected meanwhile. With the new code the first request still ends in InvalidCastException, but WorkWin is null again, so a second request with a proper Window in Tag opens the origins window normally. A null Tag is no failure in either version, because the cast accepts null and the window simply has no owner.

The comments should follow the behaviour. The file header and the text above Executes gain a short statement of what a request does when the window exists, since whoever writes an M command that triggers the plugin will want to know that it can take focus, and the WorkWin field gains one of when it is null and who clears it. No signature changes, and WorkWin keeps its type and accessibility, which the window class relies on when it resets it.

Tests should pin down four things: a minimized window returns to Normal on a request, a maximized one stays maximized, a window open during run is neither restored nor accompanied by a message, and a failed opening leaves WorkWin null while the exception still comes out. They need an STA thread and a stand-in for the manager's status, so a manual check at the machine interface may be the realistic first step. It still has to be checked that the window's own closing code copes with a window that was never shown.

@@ -4,6 +4,9 @@
  *
  *  Check the event Click for the Tile Button and the
  *  method Close and Executes implementation.
+ *
+ *  There is only one origins window: a request opens it when it is
+ *  missing and brings it to front when it is already open.
  */
 
 	using System;
@@ -15,6 +18,11 @@
 
 	public class GestUsWorkOrigins : IUsPlugIn
 	{
+		/// <summary>
+		/// The origins window in use, null when there is no window.
+		/// The window sets it back to null by itself, a failed opening
+		/// is cleared in ShowWindow.
+		/// </summary>
 		internal UsWorkOriginsWindow WorkWin=null;
 		internal UsPlugInManager MyManager;
 		internal Button TileButton;
@@ -56,9 +64,18 @@
 			if (WorkWin != null) WorkWin.Close();
 		}
 
+		/// <summary>
+		/// Answer to a request of the origins window:
+		/// open it or, if already open, bring it to front
+		/// </summary>
 		private void ShowWindow()
 		{
-			if (WorkWin != null) return;
+			//-------Only one window, the open one is used again
+			if (WorkWin != null)
+			{
+				BringWindowToFront();
+				return;
+			}
 
 			//-------If Cnc status is IsStatusRun show warning and return
 			if (MyManager.MyIsoUs.UsCnCStatusWord.IsStatusRun == true)
@@ -69,15 +86,42 @@
 			}
 
 			//-------Action
-			WorkWin = new UsWorkOriginsWindow(this);
-			WorkWin.Owner = (Window)MyManager.MyIsoUs.Tag;
-			WorkWin.Show();
+			UsWorkOriginsWindow _Win = new UsWorkOriginsWindow(this);
+			WorkWin = _Win;
+			try
+			{
+				_Win.Owner = (Window)MyManager.MyIsoUs.Tag;
+				_Win.Show();
+			}
+			catch
+			{
+				//-------Not opened: if it stays in WorkWin
+				//-------no other request can open the window
+				WorkWin = null;
+				_Win.Close();
+				throw;
+			}
 		}
 
 		// Click from the tile 
 		private void Tile_Click(object sender, RoutedEventArgs e)
 		{
 			ShowWindow();
+		}
+
+		/// <summary>
+		/// Put the window already open in front of the operator
+		/// </summary>
+		private void BringWindowToFront()
+		{
+			//-------In run the window is left as it is, without warning
+			if (MyManager.MyIsoUs.UsCnCStatusWord.IsStatusRun == true) return;
+
+			//-------Only if minimized, a maximized window keeps its size
+			if (WorkWin.WindowState == WindowState.Minimized)
+				WorkWin.WindowState = WindowState.Normal;
+
+			WorkWin.Activate();
 		}
 
 		/// <summary>
@@ -90,7 +134,9 @@
 
 		/// <summary>
 		/// Call from set in cycle start  or M command
-		/// execute a plugin
+		/// execute a plugin.
+		/// If the window is already open it is restored and takes the focus,
+		/// if the Cnc is in run it is left as it is
 		/// </summary>
 		public void Executes()
 		{
